A measuring device record stores when it was last tested, by whom and where, but it cannot say whether the device may be used on a given day. Every caller has to work that out from the raw date, including missing or implausible dates and inactive devices. Callers should be able to ask for the next due day, the test state on a day (with an optional lead time in days) and plain usability, for an interval in months that they supply. Recording a new test should be one step that refuses implausible, anonymous or outdated entries. Existing behaviour stays unchanged.

The entity carries everything needed to judge a device's test: Pruefdatum, Pruefer and Aktiv sit there as separate properties, and each one only hands out the item's value or passes a write through SetPropValue. Nothing relates them to each other or to a calendar day. A caller that wants to know whether a device may be used has to take the nullable date, add an interval and remember to look at Aktiv as well.

The only place that knows anything about a sensible test date is the PRUEFDATUM case of the value check, where a year of 1940 or later passes and anything earlier fails. That knowledge is locked inside a protected method. The load path does not use it: the result of TryGetDateTime goes straight into the item. A stored date from 1900 therefore reaches Pruefdatum even though the check would refuse the same date as a candidate value.

I want the judgement to live on EMessgeraet itself. The Solrito master data module holds its devices as a RecordList of EMessgeraet, and RecordMessgeraet derives from the same class, so both get the answer without further work. Putting it on the data item instead would mix rules into a class whose members are plain columns, and putting it into a module would leave the next module to write it again.

The test interval is nowhere on the entity, and I do not want to invent one. It becomes a parameter in months, as does the reference day. That keeps the methods free of the system clock, so they give the same answer for the same arguments and a plan for next month can be checked as easily as today. An interval of zero or less makes no sense and throws an ArgumentOutOfRangeException, as does a negative lead time, because both are programming errors and not properties of a device.

A bare bool would be too little for a list display, since a device that was never tested calls for a different action from one whose test has run out. I therefore use a small enum with five states: Gueltig, Faellig, Abgelaufen, Ungeprueft and Inaktiv. For callers that only need yes or no there is IsEinsetzbar, which accepts the first two. It is built on the same status method, so the two can never disagree.

The boundaries need to be fixed precisely. The due day is the day of the last test plus the interval, and the device still counts on that day itself; it is expired only from the following day. With a last test on 15 March 2023 and an interval of 12 months, GetNaechstePruefung gives 15 March 2024. With a lead time of 30 days, 13 February 2024 is 31 days before and yields Gueltig, 14 February is 30 days before and yields Faellig, 15 March is still Faellig, and 16 March is Abgelaufen. Today the entity gives a caller only the raw 15 March 2023 for all four days.

The second example is the filler date. If a row delivers 1 January 1900, the present lines load it, and a caller adding 12 months gets 1 January 1901 and reports a test that ran out long ago. In fact there is no credible test at all. With the shared year rule, GetNaechstePruefung returns null and the status of an active device is Ungeprueft. I deliberately leave loading alone: dropping the value there would silently change what Pruefdatum returns to existing callers.

For the rule itself I move the year into a constant with a tiny static helper and let the PRUEFDATUM case call that helper. The result of the check is the same as before: 31 December 1939 is still rejected and 1 January 1940 still passes. The gain is that the check and the status cannot drift apart if the limit is ever changed.

Inactive devices come first in the evaluation, whatever their date says, because a device taken out of service is unusable even with a fresh test. The constructor sets Aktiv to false and Pruefdatum to null, so a new record reports Inaktiv, and once it is switched on it reports Ungeprueft until a test is entered. A test dated after the reference day also gives Ungeprueft, since on that day the test has not happened yet and the record keeps no earlier one.

Two calendar details matter. All comparisons use the date part only, so a test stored with a time of day does not make the due day shift by hours. AddMonths clips to the end of a short month: a test on 31 January 2023 with an interval of one month is due on 28 February 2023, which is what I would expect. For the lead time I compare the number of days left with the limit instead of subtracting days from the due date, so a very long lead time cannot push a date out of range.

Recording a test is the other half. Today it means separate assignments, and it is easy to set a new date while the previous Pruefer stays behind, which attributes the test to the wrong person. PruefungEintragen takes date, tester and test office together and overwrites all three. It checks everything before the first write, so a refused entry leaves the record as it was. I return false for refusals instead of throwing, in line with the value check, which also turns an unacceptable value into false.

It refuses three things: a date before 1940, an entry that names neither a tester nor an office, and a date older than the one already on record. A Pruefer of 0 counts as nobody, because that is the constructor's default. The same day is accepted again so that a wrong tester can be corrected. Anyone who really needs to put an older date back can still assign Pruefdatum directly, because that setter is untouched.

The writes go through the public properties and not onto the item, so SetPropValue sees each of them exactly as it sees a write from outside, and any change tracking it probably does keeps working. SetPropValue may in principle return something other than the new value, and then the stored value follows that result although the method reports true; this is the existing contract of the setters. What still has to be checked is that no other part of the partial class and no derived class already uses one of the new member names.

Tests should pin down the four days around the due date, the lead time of zero, an inactive device with a valid test, a null date, a 1900 date and a test after the reference day. For recording they should cover each refusal with the old values still in place, the same-day correction, and a successful entry with a null tester and a named office, where the former tester must be gone. The value check deserves one case on each side of the 1940 limit, to show that moving the rule leaves its answers alone.

@@ -4,6 +4,9 @@
  * pass writes through SetPropValue, LoadProperty copies matching reader columns into it, and
  * InternalCheckValue vets candidate values by column name. The item is created on first use of
  * Ditem and is the single store behind all of these members, the record Id included.
+ * On top of the stored columns EMessgeraet judges the last test of the device: GetPruefstatus
+ * gives its MessgeraetPruefstatus for a day and an interval, and PruefungEintragen records a new
+ * test in one step.
  */
 using System;
 using System.Data;
@@ -33,6 +36,24 @@
     }
 
 
+    /// <summary>
+    /// State of a device on a given day, judged by its last test.
+    /// </summary>
+    public enum MessgeraetPruefstatus
+    {
+        /// <summary>The last test still covers the day and the next one is not due yet.</summary>
+        Gueltig,
+        /// <summary>The last test still covers the day, but the lead time has begun.</summary>
+        Faellig,
+        /// <summary>The day lies after the day on which the next test was due.</summary>
+        Abgelaufen,
+        /// <summary>There is no plausible test date, or the test took place after the day.</summary>
+        Ungeprueft,
+        /// <summary>The device is not active, whatever its test date says.</summary>
+        Inaktiv
+    }
+
+
     public partial class EMessgeraet : RecordId
     {
         /// <summary>
@@ -46,12 +67,20 @@
         protected override int? IdGetter() { return Ditem.Id; }
         protected override void IdSetter(int? value) { Ditem.Id = value; }
 
+        /// <summary>
+        /// First year accepted for a test date. Earlier dates are taken for typing errors or filler
+        /// values.
+        /// </summary>
+        private const int MinPruefjahr = 1940;
+        private static bool IsPlausiblesPruefdatum(DateTime datum) { return datum.Year >= MinPruefjahr; }
+
 // ReSharper disable InconsistentNaming
         public EMessgeraet()
         {
             // Defaults go straight onto the item without passing through SetPropValue. Pruefer and
             // Nr start at 0 and Pruefdatum starts as null, while Konstanten is not set here and
-            // keeps the new item's value.
+            // keeps the new item's value. A null Pruefdatum stands for a device without a test, and
+            // a Pruefer of 0 names nobody. With Aktiv false a new device is Inaktiv at first.
             Ditem.Zweck = null;
             Ditem.Name = null;
             Ditem.Pruefstelle = null;
@@ -91,12 +120,71 @@
             set => Ditem.Pruefdatum = SetPropValue("Pruefdatum", Ditem.Pruefdatum, value, true);
         }
 
+        /// <summary>
+        /// Day on which the next test is due: the day of the last test plus the interval in months.
+        /// Null if there is no plausible test date.
+        /// </summary>
+        public DateTime? GetNaechstePruefung(int intervallMonate)
+        {
+            if (intervallMonate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervallMonate));
+
+            var letzte = Ditem.Pruefdatum;
+            if (letzte == null || !IsPlausiblesPruefdatum(letzte.Value)) return null;
+            return letzte.Value.Date.AddMonths(intervallMonate);
+        }
+
+        /// <summary>
+        /// Judges the device on the day stichtag. The due day itself is still covered by the last
+        /// test. Faellig starts vorlaufTage days before the due day; with 0 it is the due day only.
+        /// Times of day are ignored.
+        /// </summary>
+        public MessgeraetPruefstatus GetPruefstatus(DateTime stichtag, int intervallMonate, int vorlaufTage = 0)
+        {
+            if (vorlaufTage < 0)
+                throw new ArgumentOutOfRangeException(nameof(vorlaufTage));
+
+            var naechste = GetNaechstePruefung(intervallMonate);
+            if (!Ditem.Aktiv) return MessgeraetPruefstatus.Inaktiv;
+            if (naechste == null) return MessgeraetPruefstatus.Ungeprueft;
+
+            var tag = stichtag.Date;
+            // A test after the day in question says nothing about that day.
+            if (Ditem.Pruefdatum.Value.Date > tag) return MessgeraetPruefstatus.Ungeprueft;
+            if (tag > naechste.Value) return MessgeraetPruefstatus.Abgelaufen;
+
+            // Comparing the days left keeps a long lead time from leaving the DateTime range.
+            return (naechste.Value - tag).Days <= vorlaufTage
+                ? MessgeraetPruefstatus.Faellig
+                : MessgeraetPruefstatus.Gueltig;
+        }
+
         public int? Pruefer
         {
             get => Ditem.Pruefer;
             set => Ditem.Pruefer = SetPropValue("Pruefer", Ditem.Pruefer, value, true);
         }
 
+        /// <summary>
+        /// Records a new test: date, tester and test office are replaced together. Returns false and
+        /// changes nothing if the date is implausible, if neither a tester nor an office is named, or
+        /// if a later test is already on record. The same day is accepted again as a correction.
+        /// </summary>
+        public bool PruefungEintragen(DateTime datum, int? pruefer, string pruefstelle)
+        {
+            var tag = datum.Date;
+            if (!IsPlausiblesPruefdatum(tag)) return false;
+            // 0 is the default of Pruefer and names nobody.
+            if ((pruefer ?? 0) == 0 && string.IsNullOrWhiteSpace(pruefstelle)) return false;
+            if (Ditem.Pruefdatum != null && Ditem.Pruefdatum.Value.Date > tag) return false;
+
+            // The properties are used, not the item, so that every write passes SetPropValue.
+            Pruefdatum = tag;
+            Pruefer = pruefer;
+            Pruefstelle = pruefstelle;
+            return true;
+        }
+
         public int? Lastchangeid
         {
             get => Ditem.Lastchangeid;
@@ -119,6 +207,16 @@
         {
             get => Ditem.Aktiv;
             set => Ditem.Aktiv = SetPropValue("Aktiv", Ditem.Aktiv, value, true);
+        }
+
+        /// <summary>
+        /// True if the device is active and its last test covers the day stichtag, the due day
+        /// included.
+        /// </summary>
+        public bool IsEinsetzbar(DateTime stichtag, int intervallMonate)
+        {
+            var status = GetPruefstatus(stichtag, intervallMonate);
+            return status == MessgeraetPruefstatus.Gueltig || status == MessgeraetPruefstatus.Faellig;
         }
 
         public string Type
@@ -153,7 +251,9 @@
                     return true;
                 case "PRUEFDATUM":
                     // The date column is the only one read with TryGetDateTime; its result goes
-                    // straight into the nullable Pruefdatum.
+                    // straight into the nullable Pruefdatum. It is not held against MinPruefjahr
+                    // here, so a stored filler date stays readable; GetNaechstePruefung and
+                    // GetPruefstatus treat it as no test.
                     Ditem.Pruefdatum = reader.TryGetDateTime(index);
                     return true;
                 case "PRUEFER":
@@ -203,8 +303,8 @@
                         // January 1940 passes, and a string that cannot be parsed throws and ends
                         // as false in the catch.
                         var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
+                        // The same rule decides in GetNaechstePruefung whether a date counts.
+                        return IsPlausiblesPruefdatum(x);
                     }
                 }
                 return base.InternalCheckValue(value, paramName);
